The upload behind a device status view is tied entirely to whether that view is on screen: it starts when the view loads and stops only when the view unloads. A host that wants the device link quiet for a while has to take the view down, which also takes away the values the user is reading. Let the host hold the upload back and release it again at any time, before or while the most recently created view is showing. Uploading must stay on by default, so hosts that never touch the setting see no difference.

Today the upload has exactly two triggers. `OnLoaded` calls `StartUpload` on the view model in `statusViewModel`, and `OnUnloaded` calls `CancelUpload` on it. Both handlers are private and hooked to the view's own events, so code holding a `DeviceStatus` has no say in between. The only lever this class gives it is to put the view into the visual tree or take it out.

That is awkward because showing values and refreshing them are different wishes. Someone may want to keep the status on screen while another task has the device to itself, or open the view without traffic starting at once. With the present lines the second wish cannot be met here at all, since loading the view always leads to `StartUpload`.

I want a single switch on the class, a boolean property `UploadEnabled` that starts out true. Switching it off while a view is loaded cancels the upload, and switching it on again starts it. When no view is loaded it only records the wish, and `OnLoaded` respects it later. One property suits this better than a pair of public start and cancel methods. Such methods would leave the handlers unaware of the host's decision, so the next `Loaded` event would start the upload again behind its back.

I also considered an extra parameter on the creation method. That would settle the question only at creation and give no way to pause a view that is already up. The property covers both moments, and the existing signature stays as it is. I do not extend `IAdvInterface`, because other implementers probably exist and would all have to follow. The price is that a host has to hold the concrete class to use the switch.

The setter has to know whether an upload is due, and the class does not record that today. I add `isViewLoaded`, which `OnLoaded` sets and `OnUnloaded` clears. Creating a new view clears it too. Otherwise a flag left true by an earlier view would let the setter start the upload of a fresh view model whose view has not loaded yet.

I prefer this flag to asking the view for its own `IsLoaded`. The handlers act on whatever view model is stored last, whichever view raised the event. A flag written by those same handlers says, together with the switch, whether the stored view model has been told to start, while a property of one particular view could disagree with that when two views are alive.

Take a view created, loaded, and then switched off by the host. At present there is no such switch, so after `Loaded` the view model gets `StartUpload` and nothing more until `Unloaded`. With the new lines `OnLoaded` sets `isViewLoaded` to true and calls `StartUpload`. Setting `UploadEnabled` to false calls `CancelUpload` with the view still up, and setting it back to true calls `StartUpload` again.

Now take `UploadEnabled` set to false before the view loads. `OnLoaded` sets the flag but skips `StartUpload`, where the present lines would call it. If the host then sets the property to true, the setter finds `isViewLoaded` true and starts the upload. If the view goes away first, `OnUnloaded` clears the flag and skips `CancelUpload`, because for the stored view model there is nothing running to cancel. A start after a cancel is no new demand on the view model, as a view that is unloaded and loaded again already produces that order.

Assigning the value the property already has must do nothing. Without that early return, a host that sets true twice would call `StartUpload` twice on a running upload, and I do not know from here whether the view model tolerates that. With the return, the switch itself never starts an upload that is already started or cancels one that is already cancelled.

The shared field keeps its known limit: handlers and setter all act on the view model of the most recent creation call. If an older view is still open, switching off does not reach its upload, and unloading that older view still cancels the newer one's upload while the switch is on. I leave this alone, because untangling it would change what happens to hosts that never use the switch. The property's comment says which view it governs, so nobody expects more of it.

The setter calls the view model directly on the caller's thread, whereas the handlers run on the thread that owns the view. The host should therefore set the property from that thread, and the comment says so. I add no dispatching, since a host embedding such a view is probably working on that thread already. Several existing comments name the load and unload events as the only route to an upload, so they need to mention the switch as well.

A test should pin down the default first: with the property untouched, loading gives one start and unloading gives one cancel. It should then cover switching off and on while loaded, switching off before loading, releasing after loading, and repeating the same value. One more case matters: load a view, create a second one, and toggle the property before the second loads, which must leave the second view model untouched. Counting the calls probably needs a substitute or an observable effect on the view model, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the status view for a supported device by chaining IsSupport, CreateDevice and
  * LoadParameter, then wraps the device in a view model that becomes the view's DataContext. The
  * view's Loaded and Unloaded events start and cancel that view model's upload through the shared
- * statusViewModel field. Unsupported identifiers, or a device that cannot be created, yield null
- * instead of a view.
+ * statusViewModel field. UploadEnabled lets the host hold that upload back, or release it again,
+ * without taking the view down. Unsupported identifiers, or a device that cannot be created,
+ * yield null instead of a view.
  */
 using QualeNor.DeviceStatus.ViewModel;
 using QualeNor.DeviceStatus.View;
@@ -16,10 +17,47 @@
     public class DeviceStatus : IAdvInterface
     {
         /// <summary>
-        /// The event handlers read this field only when they fire, so they act on whatever view
+        /// The event handlers and the UploadEnabled setter read this field only when they run, so
+        /// they act on whatever view
         /// model the most recent CreateQualeNorWindow call stored here.
         /// </summary>
         DeviceStatusViewModel statusViewModel;
+
+        /// <summary>
+        /// True from a Loaded event until the next Unloaded event or the creation of another view.
+        /// Together with uploadEnabled it tells whether statusViewModel has been told to upload.
+        /// </summary>
+        bool isViewLoaded;
+
+        bool uploadEnabled = true;
+
+        /// <summary>
+        /// Whether the most recently created view may upload while it is loaded; true by default.
+        /// Switching it off cancels a started upload and leaves the view up, switching it on
+        /// starts the upload if the view is loaded. The value is kept for views created later.
+        /// Set it on the thread that owns the view.
+        /// </summary>
+        public bool UploadEnabled
+        {
+            get { return uploadEnabled; }
+            set
+            {
+                if (uploadEnabled == value)
+                    return;
+
+                uploadEnabled = value;
+
+                // Without a loaded view there is nothing to start or cancel; OnLoaded checks the
+                // new value when the view comes up.
+                if (statusViewModel == null || !isViewLoaded)
+                    return;
+
+                if (uploadEnabled)
+                    statusViewModel.StartUpload();
+                else
+                    statusViewModel.CancelUpload();
+            }
+        }
 
         public FrameworkElement CreateQualeNorWindow(uint manufacId, uint devType, uint devRev, int functionNo)
         {
@@ -28,18 +66,20 @@
                 FFDevice dev = CreateDevice(manufacId, devType, devRev);
                 if (dev != null){
                     // Parameters are loaded before the device reaches the view model, and so
-                    // before OnLoaded can start any upload.
+                    // before OnLoaded or the UploadEnabled setter can start its upload.
                     dev.LoadParameter();
 
                     statusViewModel = new DeviceStatusViewModel();
                     statusViewModel.Device = dev;
+                    // An earlier view may still be loaded; the new one is not.
+                    isViewLoaded = false;
 
                     DeviceStatusView view = new DeviceStatusView();
                     view.DataContext = statusViewModel;
 
                     // Uploading is tied to the view's presence in the visual tree rather than to
                     // construction: it starts when the view loads and is cancelled when it
-                    // unloads.
+                    // unloads. In between, UploadEnabled can hold it back and release it.
                     view.Loaded += new RoutedEventHandler(this.OnLoaded);
                     view.Unloaded += new RoutedEventHandler(this.OnUnloaded);
                     return view;
@@ -50,13 +90,19 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (statusViewModel != null)
+            isViewLoaded = false;
+
+            // While uploadEnabled is off, the upload was never started or is already cancelled.
+            if (statusViewModel != null && uploadEnabled)
                 statusViewModel.CancelUpload();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (statusViewModel != null)
+            isViewLoaded = true;
+
+            // A held back upload is started by the UploadEnabled setter instead.
+            if (statusViewModel != null && uploadEnabled)
                 statusViewModel.StartUpload();
         }
 
